A stock movement can only be checked as a whole: the caller passes a flag saying key or cylinder and gets a yes or no, or a raw result to pick apart. An input form bound to a movement therefore cannot tell the user which field is wrong. Movements should offer their validation messages, per field and in total, through the platform's standard data-binding error support, judged by whichever item they hold. While no item is chosen, only the missing item should be reported. Existing validity checks must keep giving the answers they give today.

Validation on a movement is shaped for a business-layer caller today. IsValid takes a flag, hands it to Validiere, and reports only whether the result has no errors. That suits code that has to refuse a booking, and the key and cylinder booking code does exactly that with IsValid(true) and IsValid(false). It does not suit a form, where the useful answer is that the date is missing or the quantity is wrong, shown next to the field concerned.

The information already exists. Validiere returns a FluentValidation result whose failures each carry a property name and a message. What is missing is a route from there to a bound control. The class implements no interface that data binding understands, so every dialog has to call Validiere, choose the flag, and distribute the failures over its controls by hand. The movement can do that once, for all of them.

IDataErrorInfo is the natural fit. It asks for two things, a text for the whole object and a text for a named property, and both follow directly from a list of failures. INotifyDataErrorInfo would also work, but it expects an event whenever the errors change, which means touching every setter and keeping error state between calls. Here the answer can be computed from the current values on request, so nothing can go stale inside the object. No new field is needed either, which matters because the class is marked Serializable and its field layout may be part of saved data.

The interface passes no flag, so the movement has to decide for itself which rule set applies. The single slot leihobjekt already holds that answer: it is filled through Schluessel or Zylinder, so when it is not null, testing it for KeySchluessel tells the two cases apart. I pass that test straight to Validiere, so the messages come from the same rules the booking code uses. A second copy of the rule set choice would be one more thing to keep in step.

The awkward case is a movement with no item yet. Neither rule set can claim it, and the two are not alike: for the movement in the existing tests, Validiere(true) yields Anzahl, Schluessel and VorgangsDatum, while Validiere(false) yields only Zylinder. Running the key rules by default would complain about the quantity on a cylinder form for a reason that vanishes once a cylinder is picked. Reporting nothing at all would make an unfinished movement look clean. So I run both sets and keep only the failure about the item itself from each.

The consequence is that an empty movement reports both Schluessel and Zylinder. A form for keys presumably binds only the key field and sees only its own message, and likewise for cylinders. The total text lists both, since at that point either choice would settle the matter. As soon as an item is stored, the full rule set for that kind takes over and the other name goes quiet.

Take a new movement with nothing set. Today IsValid(true) answers false and no field is named unless the caller unpacks Validiere. With the interface in place, asking for "Schluessel" gives the message for the missing key, asking for "Zylinder" gives the one for the missing cylinder, and asking for "Anzahl" gives an empty string. IsValid(true) still answers false, because neither it nor the rules behind it change.

Now store a key and leave VorgangsDatum at DateTime.MinValue. The date rule demands a value greater than DateTime.MinValue, so "VorgangsDatum" returns that message, while "Zylinder" returns an empty string because the slot now selects the key rules. Setting a real date empties the date text on the next request. Several failures on one property are joined with Environment.NewLine, and an empty list joins to an empty string, which is how the interface says that there is no error.

I implement both members explicitly. A public Error property and a public indexer would sit beside the business properties, and could turn up as an extra column in a grid that builds its columns from the type. Binding code reaches them through the interface anyway, so callers that use the class directly see the same members as before. One visible effect remains: a Windows Forms error provider or grid bound to a movement starts to display these texts by itself, which is the purpose. WPF bindings need ValidatesOnDataErrors switched on.

There is one limit I accept. The movement raises no change notification, so a form that assigns the item in code has to refresh its bindings before the texts of other fields follow the newly chosen rule set. Every request also runs the validator again, twice when the slot is empty. For a handful of fields on one dialog that should be negligible, and caching would bring back the stale state I want to avoid.

Tests should pin down the choice of rules rather than the wording. An empty movement, viewed as IDataErrorInfo, has text for both item names and none for Anzahl or VorgangsDatum. With a key stored and no date, VorgangsDatum has text and Zylinder has none. With a cylinder stored, Schluessel has none. A movement that passes IsValid for its own kind returns an empty Error. The existing assertions on Validiere stay as they are and guard the flag-based path.

@@ -3,24 +3,33 @@
  * date and the moved item. The key and cylinder properties share one backing object, so setting
  * either replaces the other. Each getter returns null when the stored item is of the other type.
  * Validation runs a FluentValidation rule set picked by a flag, and IsValid only reports whether
- * that result has no errors.
+ * that result has no errors. The same rule sets feed IDataErrorInfo, where the stored item picks
+ * the set instead of a flag, so that bound input forms can show a message per field.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Rennorex.Schluesselverwaltung.Entitaeten.Validation;
 
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
+    /// <summary>
+    /// One stock movement of a key or cylinder. Data binding reads its validation messages through
+    /// IDataErrorInfo; they are computed from the current values on every request.
+    /// </summary>
     [Serializable()]
-    public class KeyBewegungInformationen
+    public class KeyBewegungInformationen : IDataErrorInfo
     {
         private int anzahl;
         private string bemerkung;
 
         /// <summary>
         /// Single slot for the moved item, read back through type checks in Schluessel and
-        /// Zylinder.
+        /// Zylinder. Its type also decides which rule set supplies the messages of
+        /// IDataErrorInfo.
         /// </summary>
         private object leihobjekt;
 
@@ -44,6 +53,13 @@
             get { return this.bemerkung; }
 
             set { this.bemerkung = value; }
+        }
+        /// <summary>
+        /// All messages of the movement, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return VerbindeMeldungen( this.ErmittleFehler() ); }
         }
         public KeySchluessel Schluessel
         {
@@ -76,6 +92,19 @@
 
             set { this.leihobjekt = value; }
         }
+        /// <summary>
+        /// Messages of a single property, or an empty string when it has none.
+        /// </summary>
+        /// <param name="columnName">Name of the property, for example Anzahl.</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return VerbindeMeldungen(
+                                         this.ErmittleFehler()
+                                             .Where(f => f.PropertyName == columnName));
+            }
+        }
         public bool IsValid( bool schluessel )
         {
             var info = this.Validiere( schluessel );
@@ -98,5 +127,31 @@
                                    this,
                                    o => o.IncludeRuleSets("Zylinder"));
         }
+
+        /// <summary>
+        /// Collects the failures that apply to the movement as it stands, using the rule set of
+        /// the stored item.
+        /// </summary>
+        private IEnumerable<ValidationFailure> ErmittleFehler()
+        {
+            if (this.leihobjekt != null)
+            {
+                return this.Validiere( this.leihobjekt is KeySchluessel ).Errors;
+            }
+
+            // Without an item it is open which rules the other fields have to meet, so only the
+            // missing item itself is reported, once as key and once as cylinder.
+            var ohneSchluessel = this.Validiere( true ).Errors
+                                     .Where(f => f.PropertyName == nameof(Schluessel));
+            var ohneZylinder = this.Validiere( false ).Errors
+                                   .Where(f => f.PropertyName == nameof(Zylinder));
+
+            return ohneSchluessel.Concat(ohneZylinder);
+        }
+
+        private static string VerbindeMeldungen( IEnumerable<ValidationFailure> fehler )
+        {
+            return string.Join(Environment.NewLine, fehler.Select(f => f.ErrorMessage));
+        }
     }
 }
